A search for 熊猫 (panda) also returns the entry for 熊 (bear), because any dictionary term found inside a longer word counts as a hit. 蒸汽朋克 (steampunk) is worse: it matches only 朋克 and comes back as cyberpunk. These stray entries pull unrelated assets into the expanded search.

When one matched term lies wholly inside a longer matched term, only the longer one should be returned, unless the shorter also appears elsewhere in the query. Common compound words whose fragments mislead today, such as 长颈鹿, 武士刀 and 自行火炮, need entries of their own. Result order and repeated-term entries should stay as they are.

Match walks the current list from the longest Term to the shortest and yields every entry for which source.Contains is true. Each entry is judged alone, so nothing remembers that a longer term has already accounted for the same characters. The method's own documentation says as much: a longer hit does not consume its characters, and 熊猫 gives both the panda entry and the bear entry.

That matters because the class exists to expand a vague query into alias keywords. An extra keyword is not neutral there. Bear is simply wrong for someone who typed panda, and a caller that feeds all the keywords into a search probably gets bear assets mixed in with the rest.

There is a second cause, and it sits in the table. The row for 朋克 carries the keyword cyberpunk, which suits 赛博朋克 but not the other styles that end in the same two characters. The table has no row whose Term is exactly 蒸汽朋克, so that query falls through to the fragment and comes back as cyberpunk with nothing beside it. The same thing happens with 自行, whose keyword is bicycle, when the query is 自行火炮, and with the single-character rows 鹿, 熊 and 蛇 inside longer animal names.

The two causes need each other's fix. Letting the longest term win does nothing for 长颈鹿 while the table only knows 鹿, and a row for 长颈鹿 without the longest-wins rule returns giraffe and deer together. So I change the matching rule and, in the same step, give the most misleading compounds their own rows.

For the rule, I keep the longest-first walk and record where each accepted term sits in the query as a start and a length. A candidate is then searched occurrence by occurrence and is yielded if at least one occurrence does not lie inside a strictly longer recorded hit. Because longer terms always come first, every span that could enclose a candidate is already known when its turn comes, so one pass is enough and the method can stay a lazy iterator.

Checking occurrences rather than whole terms is important. In 熊猫和熊, the hit 熊猫 covers positions 0 and 1. The 熊 at position 0 lies inside it, but the 熊 at position 3 does not, so both entries come out, panda first. If I blanked a term merely because it is a substring of another hit term, the bear the user really asked for would be lost.

The comparison has to be strictly longer, not longer or equal. Several rows share a Term, such as the two for 咖啡, and PBR and pbr differ only by case. Those produce identical spans of the same length, and today all of them are returned. With a strict comparison, equal spans never suppress one another, so these pairs still come back together and in list order.

I considered full consumption, where a hit blocks every later term that touches any of its characters. It would be simpler to describe, but it drops reasonable hits when two terms overlap by only one character. In 武士刀剑, 武士刀 covers positions 0 to 2 and 刀剑 covers 2 to 3; neither is inside the other, and both are fair readings. Only full containment suggests that the shorter term is a fragment, so that is where I draw the line.

Splitting the query into words with a real segmenter would be more precise, but it brings in a dependency and a second vocabulary that has to agree with this one. The table already is a vocabulary, and its longest entries are the best evidence available here of where words begin and end.

For concrete values, 熊猫 gives 熊猫 then 熊 today and gives only 熊猫 afterwards. 蒸汽朋克 gives the 朋克 row, cyberpunk, today; afterwards it gives the new row with steampunk, and 朋克 at position 2 is recognised as inside it. The documented query 科幻太空飞船 still yields 科幻, 太空 and 飞船 in that order, since none of the three contains another and none of the new rows occurs in it.

The new rows need care, because a longer term now silences what it contains. I leave out 飞机场 for airport, since 飞机场景, an aircraft scene, would then be read as an airport. 鹿角 for antler has the same trouble with 鹿角色. Some ambiguity remains: 老虎机 is worth having for slot machines, yet it would also claim the start of 老虎机甲. I accept that, because the slot machine is by far the likelier reading.

There is a cost to name. 太空服 returns 太空 today and will return only the spacesuit entry, so the broader keyword space disappears for that query. I think that is right for a dictionary whose longer rows are the more specific ones, but a caller that relies on getting the broad term as well will notice. The rule also applies to lists passed to Initialize, so the comments there and on the table must stop saying that overlapping terms pass through Match unchanged.

An empty Term deserves a thought, because Initialize does not inspect entries. Contains treats an empty string as present everywhere, so such an entry is returned for every non-blank query today. In the new search loop the start moves forward by one after each find and the loop ends once the term no longer fits, so an empty Term neither hangs nor throws. It is dropped only when longer hits enclose every position in the query. A null Term still fails when its Length is read by the sort.

Tests should pin 熊猫 to one entry, 熊猫和熊 to two in that order, and 蒸汽朋克 to steampunk alone. They should also check that 咖啡 still gives both of its rows, that a query containing Pbr still gives both case variants, and that 武士刀剑 keeps both partly overlapping terms. A custom list through Initialize with one term nested in another would show that the rule does not depend on the built-in table, though such a test has to restore the previous Terms afterwards because the state is process-wide.

@@ -4,8 +4,11 @@
  * the built-in table at the bottom of the class, Initialize can swap it for a caller-supplied
  * list, and Terms and Match both read whatever reference is current when they run. No call order
  * is required: Match works against the built-in table until Initialize is called, and Initialize
- * may be called again later to replace the list wholesale. Matching is plain case-insensitive
- * substring search over the raw query, so the query is never split into words.
+ * may be called again later to replace the list wholesale. Matching is case-insensitive substring
+ * search over the raw query, with one rule on top: where a matched term lies wholly inside a
+ * longer matched term, only the longer one counts. The query is never split into words by any
+ * other means, so the terms in the list are the only knowledge of word boundaries. A compound
+ * word that means something other than its parts therefore needs an entry of its own.
  */
 namespace BraroLio.Core.Analysis;
 
@@ -17,12 +20,16 @@
 public static class MarketplaceSearchDictionary
 {
     /// <summary>
-    /// Returns every entry whose Term occurs anywhere in source, ordered from longest Term to
-    /// shortest. Because the method is an iterator, nothing runs until the result is enumerated,
-    /// and each new enumeration repeats the whole scan and sort, so a caller that reads the result
-    /// twice pays twice. A longer hit does not consume its characters. For the query 熊猫, both the
-    /// two-character entry 熊猫 (panda) and the one-character entry 熊 (bear) are yielded, in that
-    /// order. Entries that share the same Term, such as the two 咖啡 rows, are both yielded.
+    /// Returns every entry whose Term occurs in source outside any longer hit, ordered from longest
+    /// Term to shortest. Because the method is an iterator, nothing runs until the result is
+    /// enumerated, and each new enumeration repeats the whole scan and sort, so a caller that reads
+    /// the result twice pays twice.
+    ///
+    /// An occurrence that lies wholly inside a longer hit is treated as a fragment of that word and
+    /// does not count. The query 熊猫 yields only 熊猫 (panda), not 熊 (bear). The query 熊猫和熊
+    /// yields both, because its last character is a 熊 that stands on its own. Hits that overlap
+    /// only in part do not affect each other: 武士刀剑 yields 武士刀 and 刀剑. Entries that share the
+    /// same Term, such as the two 咖啡 rows, are both yielded.
     /// </summary>
     public static IEnumerable<MarketplaceSearchTerm> Match(string source)
     {
@@ -33,6 +40,11 @@
         // term.
         if (string.IsNullOrWhiteSpace(source)) yield break;
 
+        // Where the accepted terms sit in source. The list belongs to this one enumeration and only
+        // grows. Candidates arrive longest first, so by the time a term is examined every longer
+        // hit that could enclose it has already been recorded.
+        var hits = new List<(int Start, int Length)>();
+
         // Terms is read once when the loop starts, so an enumeration in progress keeps the list it
         // began with even if Initialize swaps in another one meanwhile. Initialize never edits the
         // old list in place. The full list is sorted on every call, and OrderByDescending is
@@ -42,15 +54,59 @@
         // table's first three rows. Every Term must be non-null, since its Length is read here.
         foreach (var candidate in Terms.OrderByDescending(c => c.Term.Length))
         {
+            if (RecordOwnOccurrences(source, candidate.Term, hits))
+                yield return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Finds every occurrence of term in source, adds those that are not fragments of a longer hit
+    /// to hits, and returns whether there was at least one. All occurrences are examined, not just
+    /// the first, because a term can be a fragment in one place and a word of its own in another.
+    /// </summary>
+    private static bool RecordOwnOccurrences(string source, string term, List<(int Start, int Length)> hits)
+    {
+        var found = false;
+        var from = 0;
+
+        // The bound keeps the search start inside source, also for a term longer than the query.
+        while (from <= source.Length - term.Length)
+        {
             // OrdinalIgnoreCase compares character codes under a simple case mapping, so case
             // matters only for the Latin letters in the table. A query containing "Pbr" hits both
             // the "PBR" row and the "pbr" row, and "q版" hits both "Q版" and "q版", giving two
             // entries for one word. Chinese characters have no case and must match exactly.
             // Ordinal comparison applies no culture rules, so traditional and simplified forms, or
             // full-width and ASCII letters, count as different characters.
-            if (source.Contains(candidate.Term, StringComparison.OrdinalIgnoreCase))
-                yield return candidate;
+            var start = source.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) break;
+
+            if (!IsInsideLongerHit(start, term.Length, hits))
+            {
+                hits.Add((start, term.Length));
+                found = true;
+            }
+
+            from = start + 1;
         }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Tells whether the given stretch of the query lies wholly inside a strictly longer hit. Hits
+    /// of equal length never enclose each other, which is what keeps rows with the same Term, or
+    /// with Terms that differ only in case, from hiding one another.
+    /// </summary>
+    private static bool IsInsideLongerHit(int start, int length, List<(int Start, int Length)> hits)
+    {
+        foreach (var hit in hits)
+        {
+            if (hit.Length > length && hit.Start <= start && start + length <= hit.Start + hit.Length)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -68,7 +124,9 @@
     /// extending the table means passing the current Terms together with the additions. There is no
     /// locking. The swap is a single reference assignment, so a concurrent reader sees either the
     /// old list or the new one, never a mix of the two. Entries are not inspected here, so
-    /// duplicates, overlapping terms and the given order all carry over into Match unchanged.
+    /// duplicates, nested terms and the given order are all stored as passed. Match then applies
+    /// its longest-term rule to the new list just as it does to the built-in one: a term nested in
+    /// a longer term of the list is reported only where it occurs outside that longer term.
     /// </summary>
     public static void Initialize(IEnumerable<MarketplaceSearchTerm> newTerms)
     {
@@ -89,9 +147,15 @@
     /// Term is read by this class, and the other three travel with the entry to callers of Match.
     /// The comment headers group rows by theme but have no effect: the list is flat, and Match
     /// re-sorts it by Term length. Several Terms appear in more than one row (酒馆, 家具, 商场, 水下, 鸟类,
-    /// 贴花, 咖啡). Some Terms sit inside others, such as 直升 in 直升机 or 机器 in 机器人, so one query word can
-    /// yield two or more entries. Single-character Terms such as 弩 or 蛇 match inside any longer
-    /// word that contains that character.
+    /// 贴花, 咖啡), and a query with such a word yields each of its rows. Some Terms sit inside others,
+    /// such as 直升 in 直升机 or 机器 in 机器人; there Match reports only the longer one.
+    ///
+    /// Short Terms, above all single characters such as 弩 or 蛇, still match inside any longer word
+    /// that the table does not list. Where such a word means something else, as 长颈鹿 (giraffe) does
+    /// next to 鹿 (deer), it gets its own row in the group of the fragment it contains. Before adding
+    /// one, check that it does not also arise from a fragment followed by a common word: 飞机场
+    /// (airport) is absent because it would claim the start of 飞机场景 (aircraft scene), and 鹿角
+    /// (antler) because of 鹿角色 (deer character).
     /// </summary>
     private static IReadOnlyList<MarketplaceSearchTerm> _terms = new MarketplaceSearchTerm[]
     {
@@ -106,6 +170,12 @@
         new("机库", "机库", "hangar", "场景"),
         new("赛博", "赛博朋克", "cyberpunk", "风格"),
         new("朋克", "赛博朋克", "cyberpunk", "风格"),
+        // 含“朋克”但不是赛博朋克的风格
+        new("蒸汽朋克", "蒸汽朋克", "steampunk", "风格"),
+        new("柴油朋克", "柴油朋克", "dieselpunk", "风格"),
+        new("原子朋克", "原子朋克", "atompunk", "风格"),
+        new("太阳朋克", "太阳朋克", "solarpunk", "风格"),
+        new("生物朋克", "生物朋克", "biopunk", "风格"),
         new("霓虹", "霓虹", "neon", "风格"),
         new("未来", "未来风格", "futuristic", "风格"),
 
@@ -302,8 +372,12 @@
         new("动物", "动物模型", "animal model", "角色"),
         new("鸟类", "鸟类", "birds", "角色"),
         new("老虎", "老虎", "tiger", "角色"),
+        new("老虎机", "老虎机", "slot machine", "道具"),
+        new("老虎钳", "老虎钳", "pliers", "道具"),
         new("狮子", "狮子", "lion", "角色"),
+        new("石狮子", "石狮子", "stone lion statue", "道具"),
         new("熊猫", "熊猫", "panda", "角色"),
+        new("小熊猫", "小熊猫", "red panda", "动物"),
         new("狐狸", "狐狸", "fox", "角色"),
         new("公鸡", "公鸡", "rooster", "角色"),
         new("人物", "人物角色", "character", "角色"),
@@ -341,6 +415,12 @@
         new("汽车", "汽车", "car", "载具"),
         new("赛车", "赛车", "racing car", "载具"),
         new("自行", "自行车", "bicycle", "载具"),
+        // 含载具字样但另有所指的词
+        new("自行火炮", "自行火炮", "self-propelled artillery", "载具"),
+        new("汽车旅馆", "汽车旅馆", "motel", "建筑"),
+        new("汽车站", "汽车站", "bus station", "建筑"),
+        new("赛车手", "赛车手", "racing driver", "角色"),
+        new("直升机坪", "直升机坪", "helipad", "场景"),
         new("船舶", "船舶", "ship", "载具"),
 
         // --- 奇幻生物/角色 ---
@@ -369,6 +449,12 @@
         new("水晶", "水晶", "crystal", "道具"),
         new("宝石", "宝石", "gem", "道具"),
         new("宝箱", "宝箱", "chest", "道具"),
+        // 含道具或魔法字样但另有所指的词
+        new("宝箱怪", "宝箱怪", "mimic", "角色"),
+        new("水晶球", "水晶球", "crystal ball", "道具"),
+        new("魔法师", "魔法师", "mage", "角色"),
+        new("魔法杖", "魔法杖", "magic staff", "武器"),
+        new("魔法阵", "魔法阵", "magic circle", "特效"),
         new("酒馆", "酒馆", "tavern", "建筑"),
         new("魔法书", "魔法书", "spellbook", "道具"),
         new("地牢探索", "地牢探索", "dungeon crawler", "玩法"),
@@ -380,6 +466,18 @@
         new("仿生人", "仿生人", "android", "角色"),
         new("激光", "激光特效", "laser", "特效"),
         new("等离子", "等离子特效", "plasma", "特效"),
+        // 含科幻字样但另有所指的词
+        new("激光剑", "激光剑", "laser sword", "武器"),
+        new("激光枪", "激光枪", "laser gun", "武器"),
+        new("激光炮", "激光炮", "laser cannon", "武器"),
+        new("等离子枪", "等离子枪", "plasma gun", "武器"),
+        new("机器狗", "机器狗", "robot dog", "角色"),
+        new("机器学习", "机器学习工具", "machine learning", "工具"),
+        new("太空服", "太空服", "spacesuit", "服装配饰"),
+        new("太空舱", "太空舱", "space capsule", "载具"),
+        new("卫星天线", "卫星天线", "satellite dish", "道具"),
+        new("动力装甲", "动力装甲", "power armor", "服装配饰"),
+        new("外骨骼装甲", "外骨骼装甲", "exoskeleton", "服装配饰"),
         new("全息", "全息投影", "hologram", "特效"),
         new("行星", "星球", "planet", "场景"),
         new("小行星", "小行星", "asteroid", "场景"),
@@ -410,6 +508,16 @@
         new("长矛", "长矛", "spear", "武器"),
         new("弓箭手", "弓箭", "bow", "武器"),
         new("弩", "弩", "crossbow", "武器"),
+        // 含军事或其他字样但另有所指的词
+        new("弩炮", "弩炮", "ballista", "武器"),
+        new("武士刀", "武士刀", "katana", "武器"),
+        new("火焰喷射器", "火焰喷射器", "flamethrower", "武器"),
+        new("烟雾弹", "烟雾弹", "smoke grenade", "武器"),
+        new("反坦克炮", "反坦克炮", "anti-tank gun", "武器"),
+        new("棒球棍", "棒球棍", "baseball bat", "武器"),
+        new("武器架", "武器架", "weapon rack", "道具"),
+        new("子弹时间", "子弹时间", "bullet time", "特效"),
+        new("导弹发射井", "导弹发射井", "missile silo", "场景"),
         new("锤子", "锤子", "hammer", "武器"),
 
         // --- 西部/港口 ---
@@ -501,12 +609,25 @@
         new("狗狗", "狗", "dog", "动物"),
         new("猫咪", "猫", "cat", "动物"),
         new("鹿", "鹿", "deer", "动物"),
+        new("长颈鹿", "长颈鹿", "giraffe", "动物"),
+        new("驯鹿", "驯鹿", "reindeer", "动物"),
+        new("驼鹿", "驼鹿", "moose", "动物"),
         new("狼群", "狼", "wolf", "动物"),
         new("熊", "熊", "bear", "动物"),
+        new("浣熊", "浣熊", "raccoon", "动物"),
+        new("树袋熊", "树袋熊", "koala", "动物"),
+        new("泰迪熊", "泰迪熊", "teddy bear", "道具"),
         new("兔子", "兔子", "rabbit", "动物"),
         new("蛇", "蛇", "snake", "动物"),
+        new("九头蛇", "九头蛇", "hydra", "角色"),
+        new("蛇怪", "蛇怪", "basilisk", "角色"),
+        new("蛇发女妖", "蛇发女妖", "gorgon", "角色"),
+        new("贪吃蛇", "贪吃蛇玩法", "snake game", "玩法"),
         new("蜘蛛", "蜘蛛", "spider", "动物"),
+        new("蜘蛛网", "蜘蛛网", "spider web", "道具"),
         new("蝴蝶", "蝴蝶", "butterfly", "动物"),
+        new("蝴蝶结", "蝴蝶结", "ribbon bow", "服装配饰"),
+        new("蝴蝶刀", "蝴蝶刀", "butterfly knife", "武器"),
         new("蜜蜂", "蜜蜂", "bee", "动物"),
         new("恐龙", "恐龙", "dinosaur", "角色"),
         new("鸟类", "鸟类", "birds", "动物"),
